A platform that has fallen and been restored still remembers its earlier wear: the counted steps and collisions stay where they were, a top sprite swapped by a hit stays swapped, and whatever the fall switched on stays on. Levels that reuse platforms need an opt-in inspector setting that brings a restored platform back as good as new in those respects. Existing platforms must behave as they do today.

Restore currently brings a fallen platform back only halfway. It reactivates the object, stops its coroutines, clears falled and aboutToFall, and re-enables the disableOnFall components. Its own summary says that hitCount, collisionsSoFar and the enableOnFall components keep their state. The top sprite has a similar gap: Hit assigns collidedTopSprite straight over whatever the renderer was showing, so nothing remembers the undamaged look and nothing could put it back.

Keeping progress may be deliberate in some scenes, so I don't want to change what Restore does for everyone. A serialized bool, restoreResetsProgress, defaulting to false, fits the way this component is already configured. It also lets whatever calls Restore go on calling it without arguments, which matters if the call is wired up in the inspector. A second restore method would make each of those callers choose. Clearing the counters inside Fall would be the wrong moment, since it would affect platforms that never asked for a reset.

The sprite needs care. A platform may take several hits before it breaks, and from the second one on the renderer already shows collidedTopSprite, so saving the sprite on every hit would store the damaged one. I therefore save it only on the first swap, guarded by a flag, and clear that flag when the sprite is put back, so the next round saves it afresh. Saving at the moment of the swap also respects a sprite that something else assigned after startup. With the option off, the sprite is still remembered but never used. On restore I check the renderer again, because it may have gone away in the meantime.

Take a platform that falls with hitCount at 3 and collisionsSoFar at 2. Today both values survive Restore, so the next counted step makes 4 and the next hit makes 3, and the platform is probably past its threshold at once. With the option on, both return to 0, and the next step or hit counts as 1. With it off, the values stay 3 and 2 exactly as now. For ordering, I switch the enableOnFall components off before disableOnFall is switched back on, so a component that sits in both lists ends up enabled. Banked waiting time stays out of this: it belongs to CancelAction, and I say so in the field's summary so nobody expects otherwise.

The summary on Restore has to change too, because its last sentence is no longer true in every case. The platform tests I know of build the component with only a ground step set and count OnFall calls, so the false default should leave them alone. New tests should pin down both settings: with the option on, a restored platform needs its full number of steps again, its enableOnFall components are off, and the original sprite returns even after two hits; with it off, the counters carry over. A second round of damage and restoring is worth covering as well, since it exercises the cleared flag.

@@ -75,6 +75,17 @@
 
     public AttackSustainReleasePlayer ASRPlayer;
 
+    /// <summary>
+    /// When set, Restore also clears the counted steps and collisions, puts back the top sprite
+    /// that Hit replaced and disables the enableOnFall components. Banked waiting time is left to
+    /// CancelAction(true).
+    /// </summary>
+    [Header("Restore")]
+    public bool restoreResetsProgress = false;
+
+    private Sprite intactTopSprite;
+    private bool   topSpriteSwapped;
+
     private int   hitCount;
     private int   collisionsSoFar;
     private bool  falled;
@@ -125,6 +136,12 @@
         }
         if (collidedTopRenderer!=null && collidedTopSprite!=null)
         {
+            // Only the first swap sees the undamaged sprite; later hits find collidedTopSprite.
+            if (!topSpriteSwapped)
+            {
+                intactTopSprite = collidedTopRenderer.sprite;
+                topSpriteSwapped = true;
+            }
             collidedTopRenderer.sprite = collidedTopSprite;
         }
         if (colissionsParticles!=null)
@@ -318,7 +335,8 @@
     /// <summary>
     /// Acts only on a fallen platform: it reactivates the object, stops pending routines including
     /// the scheduled disappearance, and re-enables the fall-disabled components. hitCount,
-    /// collisionsSoFar and the enableOnFall components keep their current state.
+    /// collisionsSoFar, the top sprite and the enableOnFall components keep their current state
+    /// unless restoreResetsProgress is set.
     /// </summary>
     public void Restore()
     {
@@ -328,8 +346,24 @@
             StopAllCoroutines();
             falled = false;
             aboutToFall = false;
+            if (restoreResetsProgress)
+            {
+                ResetProgress();
+            }
             disableOnFall.EnableAll();
         }
+    }
+
+    private void ResetProgress()
+    {
+        hitCount = 0;
+        collisionsSoFar = 0;
+        enableOnFall.DisableAll();
+        if (topSpriteSwapped && collidedTopRenderer!=null)
+        {
+            collidedTopRenderer.sprite = intactTopSprite;
+        }
+        topSpriteSwapped = false;
     }
 
     /// <summary>
